An Argument declares its shape through ValueRank and ArrayDimensions, but nothing in the type ever uses them. Code that receives method input has no way to ask whether a value is a scalar or an array, has the right rank, or has the declared lengths. Each caller has to re-read the magic rank numbers on its own. There is also no direct way to declare a multidimensional argument. The Argument type should be able to check a candidate value against its declared shape, reporting the reason when the value does not fit. It should also offer readable names for the rank values and support multidimensional declarations, while existing constructors keep producing exactly what they produce today.

Today Argument is a plain data holder. The constructors fill in Name, DataType, ValueRank and sometimes ArrayDimensions. The scalar constructor writes ValueRank = -1. The boolean constructor writes isArray?1:-1. The length constructor writes ValueRank = 1 with a single-element ArrayDimensions. The meaning of those numbers lives in the doc comment on ValueRank and in short comments in the constructors. That comment says ">= 0" is an array, -1 a scalar, -2 either, and -3 scalar, array or multidimensional. Another note is that a 0 in ArrayDimensions means that dimension is unconstrained.

Anything that executes a method has to make sure the supplied input matches these declarations. The type gives it no help. Each caller would have to repeat the rank table, special-case -2 and -3, and walk ArrayDimensions against the array's lengths. That logic belongs with the data that defines it, so I want Argument to answer "does this value fit my shape?" itself.

I keep the check to shape only. DataType is a NodeId built from a DataTypeIds value. I don't want to rely on how NodeId compares or maps to CLR types, and the serializer treats it as an opaque value. A type check would also pull in a whole mapping table, which is a separate concern. Rank and dimensions can be judged with System.Array alone: value as Array, Array.Rank and Array.GetLength, all from the standard library.

I follow the existing ValueRank comment rather than inventing new semantics. -1 accepts only a non-array. -3 accepts anything. The -2 line says "can be an array or a scalar", and the -3 line adds "or even multidimensional array", which implies -2 excludes multidimensional arrays. So -2 accepts a scalar or a rank-1 array. For ">= 0 - array" I read 0 as "an array of one or more dimensions" and a positive rank N as "exactly N dimensions". The boolean and length constructors already use 1 to mean a one-dimensional array, which fits that reading. I rewrite the first lines of the ValueRank comment to spell out the 0 and positive cases, so the documentation and the check agree. Any rank below -3 has no meaning in the comment, so the check reports it as unsupported rather than guessing.

ArrayDimensions needs a decision on exact versus maximum length. The length constructor's comment calls the result "a fixed-length array", so a nonzero entry means the dimension must have exactly that length, and 0 leaves it free. If ArrayDimensions is null or empty, there are no constraints, which matches "no array dimensions can be indicated". If it is non-empty, its count has to equal the array's rank. Otherwise entries and dimensions cannot be paired. I extend the ArrayDimensions comment to state this.

Two edge cases need a rule. A null value carries no shape, and a null array is a legitimate input for array arguments, so null always fits. The second is ByteString. A scalar ByteString arrives as a byte[], which is an Array, so a rank -1 ByteString argument would reject it. Without trusting NodeId comparisons I cannot fix that cleanly, so I document it in the remarks: any Array counts as an array, and jagged arrays count as one-dimensional. A caller with ByteString arguments can still set ValueRank to -2 or -3 if needed.

Callers need two forms of the check. One is a yes/no answer for filtering. The other is an exception with a reason for rejecting input. Both sit on one private routine that returns either null or a short description of the mismatch. IsValidValue compares that result with null. ValidateValue throws an ArgumentException with the argument's Name and the description, with "value" as the parameter name. Keeping the messages in one place means the two entry points cannot drift apart. I split the dimension comparison into its own helper, because it only applies once the value is known to be an array and the rank rules have passed.

The raw numbers are part of the problem, so I add public constants for the five documented ranks: -3, -2, -1, 0 and 1. The constructors switch to them. The scalar constructor still stores -1. The boolean constructor still stores 1 or -1. The length constructor still stores 1 with the same single-entry ArrayDimensions. Stored values, and therefore the binary encoding written by the serializer, stay exactly as they are. The existing comment "ValueRank -1 marks a scalar" stays true.

For callers that just want to know what kinds of value an argument admits, I add two read-only properties, AllowsScalar and AllowsArray. AllowsScalar is true for -1, -2 and -3. AllowsArray is true for any rank at or above 0, plus -2 and -3. Both are get-only computed properties with no backing state. XmlSerializer ignores get-only properties, and the binary serializer writes fields explicitly, so they change no stored format.

To declare a multidimensional argument, I add a constructor taking params uint[] dimensions. It sets ValueRank to the number of dimensions and copies the array, so later changes to the caller's array do not alter the argument. If no dimensions are given, it throws ArgumentException, since a zero-rank declaration from this constructor would mean something quite different. I checked overload resolution against existing calls. The two-parameter call from the monitor plugin, new Argument("MonitorAddress", DataTypeIds.Int32), still binds to the (string, DataTypeIds) constructor, because a normal-form candidate beats a params-expanded one. Likewise, a single uint length still binds to the length constructor and a bool still binds to the boolean one. So every existing construction gets the same object as before.

Some concrete values. Take new Argument("MonitorAddress", DataTypeIds.Int32), which has ValueRank -1. Today nothing stops an int[] { 1, 2 } from being treated as its input. With the new code, IsValidValue returns false, and ValidateValue throws "The value does not fit the argument 'MonitorAddress': a scalar is expected, but an array was supplied." Passing 5 returns true.

A second case is new Argument("Samples", DataTypeIds.Double, 4u), which has ValueRank 1 and ArrayDimensions { 4 }. A double[3] passes the rank check, because its rank is 1. It then fails the dimension check with "dimension 0 must have length 4, but has length 3". A double[4] fits. A double[2,2] fails earlier with "an array of rank 1 is expected, but an array of rank 2 was supplied".

Nothing outside Argument has to change. EnumValueInfo and DiagnosticInfo are untouched, and the serializer keeps reading and writing the same properties. Argument is partial, so I should still confirm that no other part already declares the new member names. I also need to confirm that the protocol code which copies Name and looks up DataType does not rely on a constructor signature I am shadowing. From the overload analysis above, it should not.

Tests should pin down each rank case against a scalar, a rank-1 array and a rank-2 array. They should check that null fits every rank and that a rank such as -4 is reported as unsupported. For dimensions, they should cover an exact length, a wrong length, a 0 entry accepting any length, and a mismatch between the count of ArrayDimensions and the array's rank. Further cases should show that the params constructor copies its input and rejects an empty list, and that the existing three constructors still store the same ValueRank and ArrayDimensions as before.

@@ -10,6 +10,33 @@
     /// </summary>
     public partial class Argument : IOpcObject
     {
+        #region Value rank constants
+        /// <summary>
+        /// The value rank of an argument that accepts a scalar, an array, or a multidimensional array.
+        /// </summary>
+        public const int ValueRankAny = -3;
+
+        /// <summary>
+        /// The value rank of an argument that accepts a scalar or a one-dimensional array.
+        /// </summary>
+        public const int ValueRankScalarOrOneDimension = -2;
+
+        /// <summary>
+        /// The value rank of an argument that accepts only a scalar.
+        /// </summary>
+        public const int ValueRankScalar = -1;
+
+        /// <summary>
+        /// The value rank of an argument that accepts an array with one or more dimensions.
+        /// </summary>
+        public const int ValueRankOneOrMoreDimensions = 0;
+
+        /// <summary>
+        /// The value rank of an argument that accepts a one-dimensional array.
+        /// </summary>
+        public const int ValueRankOneDimension = 1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// An initializing constructor.
@@ -25,7 +52,7 @@
         {
             // ValueRank -1 marks a scalar, and no ArrayDimensions are set.
             this.Name = name;
-            this.ValueRank = -1;
+            this.ValueRank = ValueRankScalar;
             this.DataType = new NodeId(type);
         }
 
@@ -40,7 +67,7 @@
             this.Name = name;
             // true gives rank 1, a one-dimensional array with no length limit. false gives -1, a
             // scalar.
-            this.ValueRank = isArray?1:-1;
+            this.ValueRank = isArray ? ValueRankOneDimension : ValueRankScalar;
             this.DataType = new NodeId(type);
         }
 
@@ -55,10 +82,32 @@
             this.Name = name;
             // A fixed-length array has rank 1 with a single dimension. A length of 0 means that
             // dimension has no length limit.
-            this.ValueRank = 1;
+            this.ValueRank = ValueRankOneDimension;
             this.ArrayDimensions = new uint[] { arrayLength };
             this.DataType = new NodeId(type);
         }
+
+        /// <summary>
+        /// An initializing constructor for a multidimensional array value.
+        /// </summary>
+        /// <param name="name">The argument name.</param>
+        /// <param name="type">The argument type.</param>
+        /// <param name="dimensions">The length of each dimension; 0 leaves that dimension without a length limit.</param>
+        /// <exception cref="ArgumentException">No dimension is given.</exception>
+        public Argument(string name, DataTypeIds type, params uint[] dimensions)
+        {
+            if (dimensions == null || dimensions.Length == 0)
+            {
+                throw new ArgumentException("At least one array dimension must be given.", "dimensions");
+            }
+
+            this.Name = name;
+            // The rank follows the number of dimensions. The array is copied so that later changes
+            // to the caller's array do not alter the argument.
+            this.ValueRank = dimensions.Length;
+            this.ArrayDimensions = (uint[])dimensions.Clone();
+            this.DataType = new NodeId(type);
+        }
         #endregion
 
         #region IOpcObject members
@@ -72,6 +121,106 @@
         {
             // Names the encoding id that this object is written under in binary form.
             get { return NodeIds.Argument_Encoding_DefaultBinary; }
+        }
+        #endregion
+
+        #region Value checking
+        /// <summary>
+        /// Determines whether a value fits the shape declared by <see cref="ValueRank"/> and <see cref="ArrayDimensions"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the shape is checked, not the data type. Any <see cref="System.Array"/> counts as an array,
+        /// so a byte array passed for a scalar ByteString argument is treated as an array, and a jagged
+        /// array counts as a one-dimensional array. A null value carries no shape and always fits.
+        /// </remarks>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value fits the declared shape; otherwise, <c>false</c>.</returns>
+        public bool IsValidValue(object value)
+        {
+            return FindValueMismatch(value) == null;
+        }
+
+        /// <summary>
+        /// Checks that a value fits the shape declared by <see cref="ValueRank"/> and <see cref="ArrayDimensions"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <exception cref="ArgumentException">The value does not fit the declared shape.</exception>
+        public void ValidateValue(object value)
+        {
+            string mismatch = FindValueMismatch(value);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(string.Format("The value does not fit the argument '{0}': {1}.", this.Name, mismatch), "value");
+            }
+        }
+
+        private string FindValueMismatch(object value)
+        {
+            // A null value carries no shape.
+            if (value == null)
+            {
+                return null;
+            }
+
+            Array array = value as Array;
+            switch (this.ValueRank)
+            {
+                case ValueRankAny:
+                    break;
+                case ValueRankScalarOrOneDimension:
+                    if (array != null && array.Rank != 1)
+                    {
+                        return string.Format("a scalar or a one-dimensional array is expected, but an array of rank {0} was supplied", array.Rank);
+                    }
+                    break;
+                case ValueRankScalar:
+                    if (array != null)
+                    {
+                        return "a scalar is expected, but an array was supplied";
+                    }
+                    break;
+                default:
+                    if (this.ValueRank < ValueRankOneOrMoreDimensions)
+                    {
+                        return string.Format("the value rank {0} is not supported", this.ValueRank);
+                    }
+                    if (array == null)
+                    {
+                        return "an array is expected, but a scalar was supplied";
+                    }
+                    if (this.ValueRank > ValueRankOneOrMoreDimensions && array.Rank != this.ValueRank)
+                    {
+                        return string.Format("an array of rank {0} is expected, but an array of rank {1} was supplied", this.ValueRank, array.Rank);
+                    }
+                    break;
+            }
+
+            return array == null ? null : FindDimensionMismatch(array);
+        }
+
+        private string FindDimensionMismatch(Array array)
+        {
+            uint[] dimensions = this.ArrayDimensions;
+            if (dimensions == null || dimensions.Length == 0)
+            {
+                return null;
+            }
+
+            if (dimensions.Length != array.Rank)
+            {
+                return string.Format("{0} array dimensions are declared, but the array has rank {1}", dimensions.Length, array.Rank);
+            }
+
+            for (int ii = 0; ii < dimensions.Length; ii++)
+            {
+                // A 0 entry leaves the dimension without a length limit.
+                if (dimensions[ii] != 0 && array.GetLength(ii) != dimensions[ii])
+                {
+                    return string.Format("dimension {0} must have length {1}, but has length {2}", ii, dimensions[ii], array.GetLength(ii));
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -89,20 +238,55 @@
        
         /// <summary>
         /// Indicates whether a scalar or an array is expected.
-        ///  >= 0 - array;
+        ///  > 0 - an array with exactly that many dimensions;
+        ///  0 - an array with one or more dimensions;
         ///  -1 - a scalar;
-        ///  -2 - can be an array or a scalar;
+        ///  -2 - can be a one-dimensional array or a scalar;
         ///  -3 - a scalar, array, or even multidimensional array.     
         /// </summary>
         /// <value>
         /// The rank of the value.
         /// </value>
         public virtual int ValueRank { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the value rank allows a scalar.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a scalar is allowed; otherwise, <c>false</c>.
+        /// </value>
+        public bool AllowsScalar
+        {
+            get
+            {
+                return this.ValueRank == ValueRankScalar
+                    || this.ValueRank == ValueRankScalarOrOneDimension
+                    || this.ValueRank == ValueRankAny;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value rank allows an array.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an array is allowed; otherwise, <c>false</c>.
+        /// </value>
+        public bool AllowsArray
+        {
+            get
+            {
+                return this.ValueRank >= ValueRankOneOrMoreDimensions
+                    || this.ValueRank == ValueRankScalarOrOneDimension
+                    || this.ValueRank == ValueRankAny;
+            }
+        }
 
         /// <summary>
         /// Provides you with the length of each array dimension. 
         /// Value 0 means that the array is unconstrained or unknown in that dimension. 
         /// If no constraints are available, no array dimensions can be indicated in this property.
+        /// When dimensions are indicated, their count must match the rank of a supplied array, and
+        /// each nonzero entry must equal the length of that dimension exactly.
         /// </summary>
         /// <value>
         /// The values for each array dimension.
